The job tests only play the happy paths and miss the edges where the example is most likely to go wrong. Nobody checks that a tap before PLAY starts nothing, or that a balance one coin short or below zero (a damaged save) cannot buy an upgrade or a slow-down. Nor do they check that a best score is kept against an equal or lower one, or that a pick-up adds to ammo already held. Two more gaps: the last fire is shot once without the ammo going negative, and gates past 60 bring no second boss. These cases should be pinned down so regressions show.

The test class drives the example through typed lines and asserts on the show text, on saved PlayerPrefs values and on static ControlStats fields. Most cases take the ordinary path: enough coins, ammo that runs down from ten, the boss summoned at exactly 60 gates. Bugs in a game like this usually sit at the edges. Those are an empty or short balance, a counter that should stop at zero, a threshold crossed a second time, or a value compared against itself. I want to add cases for each edge that the existing tests and their comments already imply, without loosening any current assertion.

The first gap is input arriving out of order. PlaySlidesTheMenuOffAndATapStartsTheSpawners shows that after PLAY and 4 seconds there are no cubes, and that a tap on PlayZone starts the spawners. Nothing checks what a tap at the menu, before PLAY, does. If the PlayZone handler does not check whether the run is on, such a tap could start the spawners or mark the run as playing early. I will add a case that taps first, waits 2 s, and expects IsPlaying false and no cubes. It then clicks PLAY and waits 2 s without a tap. IsPlaying should be true by then, since the existing test has it true after 0.12 s, and there should still be no cubes, because the earlier tap must not have been remembered.

The second gap is the upgrade purchase. UpgradeSpendsThePriceUpToMax covers 250 coins against 100 and 150 against 200, and the comment says the second click "changes nothing". The first price of 100 is never tried one coin short, and no test tries a negative balance. A save file can hold Coins=-5 as easily as Coins=250, because Launch writes whatever key=value lines it is given. A purchase check written as a subtraction followed by a sign test, for example, would let the balance sink further. The new case loops over 99 and -5. For each it clicks Upgrade, waits a frame, and expects Coins unchanged and GunLevel still 0, Pref returning 0 for a key the file lacks. Guns[1] must stay inactive, and a second click must again change nothing. For 99 today the likely outcome is already "nothing". For -5 it depends on how the purchase check is written, which is exactly why it deserves a test. I leave Price out of the assertion. The first test shows 100 being charged with no Price in the file, so the unsaved key probably reads 0 through Pref while the code treats it as 100. Asserting either value would rest on guesswork.

The third place is the boss. SpawnersFollowTheGatesAndStopForTheBossAt60 sets Gates to 60, waits 0.1 s and expects one Boss. A spawner that checks Gates >= 60 every frame without remembering it already summoned one would add a boss per frame once gates go past 60. I will set Gates to 61 after the first boss appears, wait 0.1 s, and expect Count("Boss") still to be 1, before the existing 3-second wait and its check that nothing lies more than 10 units ahead. I considered also checking 59 for no boss. During that wait, though, a wall passed by the player may bump Gates on its own, which would make such a check flaky, so I keep only the 61 check.

The fourth place is the fire pick-up. FiresAddTenAmmo starts from a fresh launch, where Fires is 0, and expects 10. That cannot tell "add ten" apart from "set to ten". The existing HUD and gun tests set ControlStats.Fires by hand after Launch, and FiresAddTenAmmo still sees exactly 10, so Launch probably resets Fires. The new case sets Fires to 5 first, puts a BonusFire 1 unit ahead as the existing test does, and expects 15. A second pick-up should give 25. Under a "set to ten" implementation the first assertion would see 10 instead of 15.

The fifth place is TimeSlow with nothing to pay. TimeSlowHalvesTimeForCoins shows a slow-down costing one coin and time returning to 1 once coins run out. The run always starts with 2 coins, though. A run with no coins at all, or with a negative balance from a bad save, is a different entry. A check like "coins != 0" instead of "coins > 0" would slow time and push -3 to -4. The new case runs over an empty prefs list and over Coins=-3. It reads the starting balance through Pref, clicks TimeSlow and expects the time scale to stay 1. It then waits, clicks again, waits, and expects the same balance and a time scale of 1. Launch takes params string[], so passing new string[0] gives the same empty file as Launch() with no arguments.

The sixth place is the best score. TheBestScoreIsKeptWhenBeaten shows 12 replacing 10 and a later 5 leaving 12, but all within one run that already beat the best. It never compares an equal score, or a lower one in a run that never beat the best. The new case loops over 10 and 3 against a saved 10. It checks that Pref("Score") is still 10 after a frame, and that a restart through Game.Launch still shows "best: 10". The restart matters because the existing test uses the same move to check what survives.

The seventh place is the end of the ammo. AGunWithAmmoShootsCubesDownAndNoneWithout starts at 10 fires and only bounds the remainder between 5 and 7. If the gun decremented Fires before checking it, the counter would go to -1, -2 and so on, and the gun might keep shooting. The new case puts the same cube 6 ahead at the player's speed of 10 and sets Fires to 1. After 1 s Fires must be exactly 0, and the cube must still exist with Health 1. The existing comment says shots do damage 1 and a cube's default health is 2, so one shot leaves 1. After another second Fires must still be 0 and there must be no Bullet objects. Read through EnemyHealth.Health, as GiantsFrom20GatesTakeTwoHitsMore reads it, the cube's health shows that exactly one shot landed, not zero and not two.

For a worked example, take the negative balance on Upgrade. Launch("Coins=-5") writes one line, and the menu shows the first price of 100. With a check that only refuses when the balance is short of the price, -5 against 100 is refused, and the assertion sees { -5, 0 } for Coins and GunLevel. The same applies to 99 against 100. If the purchase instead subtracted first and only then rejected a result below some bound, the test would catch a changed Coins value. For the fire pick-up: with Fires set to 5, an adding pick-up gives 15 and then 25. A setting pick-up would give 10 and 10, failing on the first check.

These cases sit beside the tests they extend rather than inside them, with one exception: the boss check goes into the existing spawner test, because it needs the run that already reached 60 gates. Every other new case starts with Launch, so it gets its own prefs file. That keeps the existing tests' saved values and static state as they were, and the shared-state rule in the header comment is still respected, since the assembly attribute disables parallel runs.

Some assumptions remain to be checked as the cases run. Launch probably resets Fires and Score. The first cube in the single-fire case probably takes the one bullet rather than being missed, since the cube and player move together 6 units apart. The boss probably still exists 0.1 s after Gates moves to 61. Each of these is consistent with how the neighbouring tests already behave.

None of the existing assertions change, and no helper is renamed. The new cases use only Launch, Do, Pref, Find, Count, Spawner, Play and Put from this class, plus the ControlStats fields, Time.timeScale and the GunSelector and EnemyHealth members the file already reads. Every comment I add states only what the case itself sets up and asserts.

@@ -83,6 +83,20 @@
 	}
 
 	[Fact]
+	public void TappingThePlayZoneBeforePlayStartsNothing()
+	{
+		Launch();
+		// A tap at the menu, before PLAY, must neither count as playing nor start the spawners;
+		// a later PLAY still needs a tap of its own before any cube comes.
+		Do("click PlayZone", "wait 2");
+		Assert.False(ControlStats.IsPlaying);
+		Assert.Equal(0, Count("Cube"));
+		Do("click PLAY", "wait 2");
+		Assert.True(ControlStats.IsPlaying);
+		Assert.Equal(0, Count("Cube"));
+	}
+
+	[Fact]
 	public void UpgradeSpendsThePriceUpToMax()
 	{
 		Launch("Coins=250");
@@ -101,6 +115,22 @@
 		Assert.Equal(1000, Pref("Coins"));
 		Assert.Contains("PriceUp: MAX", shown);
 		Assert.DoesNotContain("CoinIcon", shown);
+	}
+
+	[Fact]
+	public void UpgradeRefusesAShortOrNegativeBalance()
+	{
+		// One coin short of the first price of 100, and a negative balance from a damaged save,
+		// both leave the coins and the gun level as they were, click after click.
+		foreach (var coins in new[] { 99, -5 })
+		{
+			Launch("Coins=" + coins);
+			Do("click Upgrade", "wait 0.02");
+			Assert.Equal(new[] { coins, 0 }, new[] { Pref("Coins"), Pref("GunLevel") });
+			Assert.False(Find("Player").GetComponent<GunSelector>().Guns[1].activeSelf);
+			Do("click Upgrade");
+			Assert.Equal(new[] { coins, 0 }, new[] { Pref("Coins"), Pref("GunLevel") });
+		}
 	}
 
 	[Fact]
@@ -166,6 +196,10 @@
 		ControlStats.Gates = 60;
 		Do("wait 0.1");
 		Assert.Equal(1, Count("Boss"));
+		// Gates past 60 bring no second boss.
+		ControlStats.Gates = 61;
+		Do("wait 0.1");
+		Assert.Equal(1, Count("Boss"));
 		Do("wait 3");
 		// Three seconds after the boss appears, no other body lies more than 10 units ahead of the
 		// player.
@@ -213,6 +247,20 @@
 		Do("wait 0.1");
 		Assert.Equal(10, ControlStats.Fires);
 		Assert.Null(Find("Fire"));
+	}
+
+	[Fact]
+	public void FiresAddToAmmoAlreadyHeld()
+	{
+		Launch();
+		ControlStats.Fires = 5;
+		Put(Spawner().BonusFire, 1);
+		Do("wait 0.1");
+		// The pick-up adds its ten to the five held rather than setting the ammo to ten.
+		Assert.Equal(15, ControlStats.Fires);
+		Put(Spawner().BonusFire, 1);
+		Do("wait 0.1");
+		Assert.Equal(25, ControlStats.Fires);
 	}
 
 	[Fact]
@@ -261,6 +309,23 @@
 		Assert.Equal(new[] { 0f, 1f }, new[] { Pref("Coins"), Time.timeScale });
 		Do("click TimeSlow");
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void TimeSlowWithoutCoinsLeavesTimeAndBalanceAlone()
+	{
+		// No saved coins and a negative balance both leave nothing to pay with: time stays at 1
+		// and the balance is not pushed lower.
+		foreach (var prefs in new[] { new string[0], new[] { "Coins=-3" } })
+		{
+			Launch(prefs);
+			Play();
+			int coins = Pref("Coins");
+			Do("click TimeSlow");
+			Assert.Equal(1, Time.timeScale);
+			Do("wait 0.2", "click TimeSlow", "wait 0.2");
+			Assert.Equal(new[] { (float)coins, 1f }, new[] { Pref("Coins"), Time.timeScale });
+		}
 	}
 
 	[Fact]
@@ -331,6 +396,21 @@
 	}
 
 	[Fact]
+	public void AnEqualOrLowerScoreLeavesTheBestAlone()
+	{
+		// A run that only ties the saved best, or stays below it, must not overwrite it.
+		foreach (var score in new[] { 10, 3 })
+		{
+			Launch("Score=10");
+			ControlStats.Score = score;
+			Do("wait 0.02");
+			Assert.Equal(10, Pref("Score"));
+			Game.Launch();
+			Assert.Contains("best: 10", Do("wait 0.02", "show"));
+		}
+	}
+
+	[Fact]
 	public void AGunWithAmmoShootsCubesDownAndNoneWithout()
 	{
 		Launch();
@@ -346,6 +426,25 @@
 		// leaving 5 to 7 of the 10 fires; two shots of damage 1 use up a cube's default health of
 		// 2.
 		Assert.InRange(ControlStats.Fires, 5, 7);
+	}
+
+	[Fact]
+	public void TheLastFireIsShotOnceAndAmmoNeverGoesBelowZero()
+	{
+		Launch();
+		Play();
+		var cube = Put(Spawner().Obstacle, 6);
+		cube.rigidbody2D.velocity = new Vector2(10, 0);
+		ControlStats.Fires = 1;
+		Do("wait 1");
+		// One fire is one single-barrel shot of damage 1, which leaves the cube at 1 of its 2
+		// health; the gun then stops rather than firing on at 0 or below.
+		Assert.Equal(0, ControlStats.Fires);
+		Assert.True(cube != null);
+		Assert.Equal(1, cube.GetComponent<EnemyHealth>().Health);
+		Do("wait 1");
+		Assert.Equal(0, ControlStats.Fires);
+		Assert.Equal(0, Count("Bullet"));
 	}
 
 	[Fact]
